Deleted blocks that still have a purge date are always shown on the timeline. Only deleted blocks without a purge date are left out, so operators looking for usable material cannot clear the others from view.

Please give the ingest controller a `ShowDeletedBlocks` option that the scheduler form can set. It should be on by default, so the timeline looks as it does today. When it is off, no deleted block is displayed. Changing it should update the timeline straight away, without requesting data again. Blocks that are not deleted, and the tracks themselves, must not be affected.

The decision to display a deleted block is made in one condition in `GetSourceItemBlock`. Today a block is dropped only if `PurgeDate.IsNull` is true and its status is `ASSET_ITEM_DELETED`. The existing comment there explains that a deleted block with no purge date is taken to be already purged. A deleted block that still has a purge date goes to the `else` branch like any healthy block, and nothing in that condition lets a user choose otherwise.

I want the choice to sit in the same condition, because that is where the model already decides which blocks are not displayed. The test becomes: the block is deleted, and either `m_showDeletedBlocks` is false or the purge date is null. With the option on, this reduces to the present test, since both operands of the old `&&` are still required. With the option off, the purge date no longer matters and the deleted status alone is enough to drop the block.

Take a block with status `ASSET_ITEM_DELETED` and a purge date of 10 May 2024. Under the present lines `PurgeDate.IsNull` is false, so the block reaches the `else` branch. Under the new lines it still does so while `ShowDeletedBlocks` is true, but it is dropped once the option is false. Now take an `ASSET_ITEM_CLOSED` block with no purge date. The present condition fails on the status, and the new one fails on `isDeleted`, so this block is treated the same way whatever the option says.

One trap is the date held by the display block. When the stored purge date is null, `block.PurgeDate` receives `new DateTime()`, so testing that property would never reveal a missing date. I therefore keep reading `currentBlock.AssetItem.Value.PurgeDate.IsNull`, as the present condition does. The comment above the condition says that a deleted item is dropped only when its database purge date is null. That stops being true, so it has to be reworded, and the method summary should mention the option as well.

The alternative would be to remove deleted blocks from the block dictionary, or not to fetch them at all. I reject both, because turning the option back on would then need another data request. Filtering during the conversion leaves the stored blocks alone, so both directions of the switch work from data that is already loaded. I could also skip a hidden block earlier, before its display fields are filled in, but the purged blocks are already discarded at this late point, and one place for both cases is easier to follow.

A plain flag would have no visible effect until something else happened to rebuild the block lists. The setter therefore calls `ModifyIngestBlock` and then `RefreshClip`, both of which the scheduler form already uses on this controller. Capacities do not depend on which blocks are shown, so I see no reason for a full `RefreshAll`. Assigning the value that is already set does nothing, which avoids a needless redraw when a menu handler repeats the current state.

The form may set the option before it has an ingest list. In that case the setter only stores the value, and the next list to be built picks it up. Guarding on `m_view.IngestList` avoids asking for a rebuild when there is nothing to rebuild. The setter works on the view's list, so it should probably be called from the UI thread. It still has to be checked whether the engine keeps a hidden block in its selection after the clips are refreshed.

A test should pin down four cases for the default value: deleted or not, with and without a purge date. Only the deleted block without a date should be missing. With the option off, both deleted blocks should be missing and the two others should remain in their order. Switching off and on again should restore the first result without a new data request. Finally, setting the option while `IngestList` is null should not throw, and the value should be kept.

@@ -4,6 +4,7 @@
  * each source item, a list of display blocks whose status comes from the asset item's SQL status
  * and DiffStatus. ModifyIngestBlock and ModifyIngestCapacity rebuild one half of those ingests in
  * place on the view's list, and the Refresh methods hand that list to the engine controller.
+ * ShowDeletedBlocks chooses whether deleted blocks that still have a purge date are displayed.
  * Context-menu setup reads the same list by track and subtrack index and enables items from the
  * block flags and user rights. Engine events move the model's fetch window, sync the zoom menu and
  * route record buttons.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Converts the blocks stored for one source item into display blocks and returns them in
         /// dictionary order; an unknown id gives an empty list. On an exception the blocks built so
-        /// far are returned and the error is logged.
+        /// far are returned and the error is logged. Deleted blocks without a purge date are always
+        /// left out; the other deleted blocks are left out only while ShowDeletedBlocks is false.
         /// </summary>
         List<IngestObject.CBlock> GetSourceItemBlock(int _sourceItemId, Dictionary<int, List<IpdDataObject.Block>> _blockDictionary)
         {
@@ -105,10 +107,13 @@
                             else
                                 block.PurgeDate = new DateTime();
 
-                            // Tests the stored purge date, not the default assigned above, so a
-                            // deleted item is dropped only when its database purge date is null.
-                            if (currentBlock.AssetItem.Value.PurgeDate.IsNull && currentBlock.AssetItem.Value.Status.Value == RenlaNix.CIPRemoteConstants.SQLStatus.ASSET_ITEM_DELETED)
+                            // Tests the stored purge date, not the default assigned above. A
+                            // deleted item is dropped when its database purge date is null, or
+                            // whatever its purge date when deleted blocks are hidden.
+                            bool isDeleted = currentBlock.AssetItem.Value.Status.Value == RenlaNix.CIPRemoteConstants.SQLStatus.ASSET_ITEM_DELETED;
+                            if (isDeleted && (!m_showDeletedBlocks || currentBlock.AssetItem.Value.PurgeDate.IsNull))
                             {
+                                // With ShowDeletedBlocks off, no deleted block is displayed.
                                 // A delete block with no purge date is supposed to be a purged block... no display !                                
                             }
                             else
@@ -264,6 +269,37 @@
         #endregion
 
         #region Refresh
+
+        private bool m_showDeletedBlocks = true;
+
+        /// <summary>
+        /// Whether deleted blocks that still have a purge date are displayed; true by default.
+        /// A change rebuilds the block lists from the blocks already loaded and refreshes the
+        /// clips. Before the view has an ingest list, the value is only stored.
+        /// </summary>
+        public bool ShowDeletedBlocks
+        {
+            get { return m_showDeletedBlocks; }
+            set
+            {
+                try
+                {
+                    if (m_showDeletedBlocks != value)
+                    {
+                        m_showDeletedBlocks = value;
+                        if (m_view.IngestList != null)
+                        {
+                            ModifyIngestBlock();
+                            RefreshClip();
+                        }
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    CLog.Log.AddException(m_LogType, e);
+                }
+            }
+        }
 
         /// <summary>
         /// Shorthand for a refresh without redraw.
